The level page strip always stops at its ends. Swiping or pressing next on the last used page does nothing, and the arrow on each end is hidden. Some menus want the pages to cycle instead, so the last page leads back to the first and the first leads to the last. This should be a per-strip option that is off by default.

Today NextPage, PrevPage and CheckIfSwiped only step minPanelId up or down by one. Update then clamps it once no drag is active. An index equal to SLM.usedPanels is set back to usedPanels - 1, and a negative index is set to 0. DisableLeftOrRight hides the left arrow on page 0 and the right arrow on page usedPanels - 1. The strip is therefore a dead end on both sides, and nothing lets a menu cycle through its pages.

The clamp in Update is the one place where an out-of-range step gets resolved, so that is where wrapping belongs. I don't want to put modulo logic into NextPage, PrevPage and CheckIfSwiped separately. With a public bool loopPages set, an index equal to usedPanels becomes 0 and a negative index becomes usedPanels - 1. With it unset, both branches give exactly what they give now. I keep the equality test rather than widening it, so behaviour without the option stays the same. The arrows also need to change, because a hidden right arrow on the last page would make wrapping reachable only by swipe. So DisableLeftOrRight returns early with both arrows active when looping is on and more than one page is used.

Take 4 used pages and a gap of 600. Pressing next on page 3 gives 4. Today that becomes 3 and the strip stays at -1800. With looping it becomes 0, and LerpToPanel eases the strip back from -1800 toward 0, sliding across the pages in between. Pressing previous on page 0 gives -1. Today that becomes 0. With looping it becomes 3, with target -1800. Both arrows stay visible on every page.

With a single used page, looping maps 1 and -1 both to 0. The early return is skipped, so both arrows still hide, and the existing comment about that stays true. The comment above the clamp needs to mention the wrap case. The default is false, so strips created in GameStart behave as before unless someone sets the field. A test should pin both wrap directions, unchanged clamping with the option off, and arrow visibility for one page versus several.

@@ -29,6 +29,7 @@
     private int panelDistance;//distance between two levelPanels
     private int minPanelId;//level panel with the lowest distance from the center
     private bool initialized = false;
+    public bool loopPages = false;//stepping past the last used page goes to the first and back
 
     public int MinPanelId
     {
@@ -101,11 +102,11 @@
         if (!dragging)
         {
             // Catches an index one past the last used page or below zero; with 4 used pages, 4
-            // becomes 3 and -2 becomes 0.
+            // becomes 3 and -2 becomes 0. With loopPages set, 4 becomes 0 and -1 becomes 3.
             if (minPanelId == SLM.usedPanels)
-                minPanelId = SLM.usedPanels - 1;
+                minPanelId = loopPages ? 0 : SLM.usedPanels - 1;
             else if (minPanelId < 0)
-                minPanelId = 0;
+                minPanelId = loopPages ? SLM.usedPanels - 1 : 0;
 
 
             // With minPanelId set and no drag active, this moves the strip a little closer every
@@ -181,6 +182,10 @@
         leftButton.SetActive(true);
         rightButton.SetActive(true);
 
+        // When pages loop, both ends lead somewhere, so both buttons stay.
+        if (loopPages && SLM.usedPanels > 1)
+            return;
+
         // When only one page is used, both buttons hide.
         if (minPanelId == 0)
             leftButton.SetActive(false);
